Show time assumes every effect loads perfectly and that its messages arrive in the expected order. If a light, UI or heart effect comes back without a prefab, or show time begins before loading has finished, the controller throws a null or instantiate exception in the middle of the dance. The log then never says which effect or which step failed. A love-level change outside a couple dance crashes the same way. Instead, each of these cases should log a clear error that names the missing piece and why it is missing, and the dance should keep running.

Today `OnLoadFinish` counts completions and, once `loadCount == needLoadCount`, instantiates `lightEff.Prefab` and then `uiEff.Prefab` straight away. If either effect finished loading without a prefab, `GameObject.Instantiate` is given null and throws. That exception fires before `loadFinishCallback` runs. The base dance passes its own finish handler as that callback and probably waits on it, so one broken asset can stall the whole dance setup. The log also shows nothing but an instantiate failure, with no hint of which effect it was.

I want a missing prefab to be reported and survived. Inside the completion branch I check both prefabs first. If either is null, I log an error that says "light effect", "UI effect" or "light and UI effects" together with `AppInterface.DanceModule.DanceLogic.Type`. I still invoke the callback and return. Neither object is spawned in that case, so `lightObj` and `uiObj` are both set or both null. That keeps the later handlers simple.

I considered spawning whichever of the two effects did load. That needs the whole spawning body re-indented under two conditions, and it makes every later handler deal with half-present state. Show time with only the light and no banner, or the reverse, is not a useful outcome anyway. All-or-nothing is the better trade, and the doc comment on `OnLoadFinish` will say so.

`OnBeginShowTime` has two weak spots. First, it touches `uiObj` and `lightObj` without checking them, so a `DanceBeginShowTime` message that arrives before loading completes ends in a NullReferenceException. Second, the existing `wnd == null` branch logs "ShowTimeCtrl not find UI_Dance!" and then falls through to `wnd.CachedTransform` anyway. That log line is always followed by a crash one line later. For both cases I add an early return after the log. The window message keeps its original text and now also says that the effects are not shown and which game type was running.

A bare "is null" message would not tell the reader whether the effects failed or simply were not ready yet. So I add a small helper that compares `loadCount` with `needLoadCount`. When fewer loads have completed than expected, the message reads "ShowTimeCtrl {what} missing: only {loadCount} of {needLoadCount} effects have loaded". Otherwise it reads "... missing: loading finished without a usable prefab", which points back to the error `OnLoadFinish` already logged. The begin handler, the heart creation and the love-level handler all use this helper, so the wording stays consistent.

Here is one example. Suppose `loadCount` is 3 and `needLoadCount` is 6 when show time begins. Today the first line that touches `this.uiObj.transform` throws. With the new code the log reads "ShowTimeCtrl light and UI effects missing: only 3 of 6 effects have loaded", and the handler returns. Returning early also skips the sound, because it is played at the end of the same handler. I accept that: the error states plainly that show time played nothing.

The hearts need the same care. The first couple show time instantiates `this.loveEff.Prefab` once per pair. If that prefab is null, I log through the helper and leave `loveObjs` unset, rather than allocating an array that would stay empty for the rest of the dance. A later show time therefore tries again. Because `loveObjs` can now still be null when the SetActive loop runs, that loop's condition gains a `this.loveObjs != null` check. The comment above the creation block no longer holds as written, so I reword it to say that the hearts are created on the first show time whose heart effect has a prefab.

`OnEndShowTime` then has to cope with objects that were never spawned. After an all-or-nothing failure in `OnLoadFinish`, or an end message that arrives before loading completes, `lightObj` and `uiObj` are null. Today its first line would throw. Here I only check for null and do not log. The begin handler has already reported the cause, and logging it a second time at every end adds noise without adding anything new. The heart loop in this handler already checks `loveObjs` for null, so it needs no change.

`OnChangeCoupleLoveLevel` reads `loveLvlEff.Length` without checking the array. That array is only filled in couple dances, so a `ChangeCoupleLoveLevel` message in any other mode throws. Take team Red and level 2 outside a couple dance: today that is a NullReferenceException. With the new code it is an error naming level 2, the Red team and the game type, followed by a return. The team's old heart has already been destroyed at that point, but in those modes it is probably never set, so nothing visible changes.

Within the valid range, a level effect whose prefab is null would also throw in `Instantiate`. I log through the helper, for example "ShowTimeCtrl love level 2 effect missing: ...", and return. The old heart has already been destroyed by the time this check runs. This mirrors the documented behaviour for an out-of-range level, where only the removal happens, so the doc comment stays true.

Some behaviour deliberately stays as it is. Levels outside 1 to 3 are still silent, because level 0 most likely means "no heart" and is a normal value. Teams other than blue and red still return without a log, as the doc comment describes. `Destroy` is not part of this work. When every asset loads and the messages arrive in order, every new check passes, and spawning, layering, audio and the callback behave exactly as they do now.

A test should pin down several things. With a light effect whose prefab is null, the load callback must still fire exactly once and neither object may be spawned. A begin message before loading finishes must log the "only x of y" text and not throw, and a matching end message must also not throw. A love-level change outside a couple dance must log and not throw. A couple show time with a null heart prefab must log each time and leave no heart array behind.

@@ -147,13 +147,25 @@
         }
 
         /// <summary>
-        /// Both objects start inactive under root and wait for OnBeginShowTime.
+        /// Both objects start inactive under root and wait for OnBeginShowTime. If either effect
+        /// loaded without a prefab, neither is spawned: the failure is logged and the callback
+        /// still runs so the dance is not held up.
         /// </summary>
         private void OnLoadFinish()
         {
             loadCount++;
             if (loadCount == needLoadCount)
             {
+                if (lightEff.Prefab == null || uiEff.Prefab == null)
+                {
+                    string missing = lightEff.Prefab == null
+                        ? (uiEff.Prefab == null ? "light and UI effects" : "light effect")
+                        : "UI effect";
+                    Debug.LogError("ShowTimeCtrl " + missing + " loaded without a prefab, show time has no effects, game type: "
+                        + AppInterface.DanceModule.DanceLogic.Type);
+                    if (this.loadFinishCallback != null) { this.loadFinishCallback(); }
+                    return;
+                }
                 this.lightObj = GameObject.Instantiate(lightEff.Prefab) as GameObject;
                 this.lightObj.transform.parent = root;
                 this.lightObj.transform.localPosition = Vector3.zero;
@@ -175,16 +187,37 @@
             }
         }
         /// <summary>
+        /// Explains why a show-time object is missing: loading has not finished yet, or it
+        /// finished and the effect came without a prefab.
+        /// </summary>
+        private string DescribeMissing(string what)
+        {
+            if (this.loadCount < this.needLoadCount)
+            {
+                return string.Format("ShowTimeCtrl {0} missing: only {1} of {2} effects have loaded", what, this.loadCount, this.needLoadCount);
+            }
+            return string.Format("ShowTimeCtrl {0} missing: loading finished without a usable prefab", what);
+        }
+
+        /// <summary>
         /// Moves the UI effect into the dance window and gives it that window's layer if it
-        /// differs.
+        /// differs. If the effects or the window are missing, the reason is logged and show time
+        /// plays nothing, not even its sound.
         /// </summary>
         private void OnBeginShowTime()
         {
+            if (this.uiObj == null || this.lightObj == null)
+            {
+                Debug.LogError(this.DescribeMissing("light and UI effects"));
+                return;
+            }
             var wnd = UIManager.GetUIWnd(UIFlag.ui_dance) as Modules.UI.UI_Dance;
             // 因UIRoot缩放不为1导致  transform.Find报错  应该使用其已缓存的Transform属性
             if (wnd == null)
             {
-                Debug.LogError("ShowTimeCtrl not find UI_Dance!");
+                Debug.LogError("ShowTimeCtrl not find UI_Dance! Show time effects are not shown, game type: "
+                    + AppInterface.DanceModule.DanceLogic.Type);
+                return;
             }
             this.uiObj.transform.parent = wnd.CachedTransform;
             this.uiObj.transform.localPosition = Vector3.zero;
@@ -203,9 +236,14 @@
 
             if (AppInterface.DanceModule.DanceLogic.IsCoupleDance)
             {
-                // Hearts are created once, at the dancers' positions on the first show time, and
-                // reused after that.
-                if (this.loveObjs == null)
+                // Hearts are created once, at the dancers' positions on the first show time whose
+                // heart effect has a prefab, and reused after that. Until then each show time logs
+                // the missing effect and shows no hearts.
+                if (this.loveObjs == null && this.loveEff.Prefab == null)
+                {
+                    Debug.LogError(this.DescribeMissing("couple heart effect"));
+                }
+                else if (this.loveObjs == null)
                 {
                     var dancers = AppInterface.DanceModule.DanceLogic.DancersCtrl;
                     // One heart per couple, e.g. 5 dancers gives 3 slots. A slot with no partner
@@ -227,7 +265,7 @@
                         }
                     }
                 }
-                for (int i = 0; i < this.loveObjs.Length; i++)
+                for (int i = 0; this.loveObjs != null && i < this.loveObjs.Length; i++)
                 {
                     if (this.loveObjs[i] != null)
                     {
@@ -251,9 +289,16 @@
         /// </summary>
         private void OnEndShowTime()
         {
-            this.lightObj.SetActive(false);
-            this.uiObj.transform.parent = this.root;
-            this.uiObj.SetActive(false);
+            // OnBeginShowTime already reported any missing object; ending only skips it.
+            if (this.lightObj != null)
+            {
+                this.lightObj.SetActive(false);
+            }
+            if (this.uiObj != null)
+            {
+                this.uiObj.transform.parent = this.root;
+                this.uiObj.SetActive(false);
+            }
             if (this.loveObjs != null)
             {
                 for (int i = 0; i < this.loveObjs.Length; i++)
@@ -289,8 +334,21 @@
             }
             else { return; }
 
+            // Love-level effects are loaded only for couple dances.
+            if (this.loveLvlEff == null)
+            {
+                Debug.LogError("ShowTimeCtrl love level " + lvl + " for team " + team + " arrived outside a couple dance, game type: "
+                    + AppInterface.DanceModule.DanceLogic.Type);
+                return;
+            }
             if (lvl - 1 >= 0 && lvl - 1 < loveLvlEff.Length)
             {
+                // The team's old heart is already gone, so a missing prefab leaves the team without one.
+                if (this.loveLvlEff[lvl - 1].Prefab == null)
+                {
+                    Debug.LogError(this.DescribeMissing("love level " + lvl + " effect"));
+                    return;
+                }
                 var pos = AppInterface.DanceModule.DanceLogic.GetTeamCenterPos(team);
                 var loveObj = GameObject.Instantiate(this.loveLvlEff[lvl - 1].Prefab) as GameObject;
                 loveObj.transform.parent = this.root;
